The service-desk contract covers four areas, as its own summary says: blueprints, catalogue, applications and files. Today they come only as one block. Code that just uploads or downloads a file must depend on everything, and a hand-written test double for it must implement everything. The file operations are also scattered among the application ones, so they are hard to find together.

Make it possible to depend on one area alone, with each operation in exactly one area. The full contract must stay available under its present name, offering the same operations with unchanged signatures, so existing callers and the implementing class need no source changes.

The summary on IServiceDeskLogic already names the four things the interface is about: blueprints, catalogue, applications and files. The declaration under it has no base interfaces, so that division lives only in the comment. A constructor that takes the service desk can ask for all of it or for nothing, and its signature tells a reader little about which part it really uses.

The order of the members blurs the areas further. GetWorklogAttachmentFileAsync comes straight after the banner call GetCarouselAsync and before the application details. UploadFileAsync stands directly above the command that manages an application. GetApplicationAttachmentFileAsync stands directly above PerformApplicationActionAsync, and DownloadFileAsync closes the interface. Four operations on files therefore sit in four separate places, with application members between them.

The cost shows most clearly in consumers that need very little. LinkHandlerService, for instance, calls GetServiceAsync to open a service from a link, which is purely a catalogue matter. ServiceDeskServiceViewModel takes the whole IServiceDeskLogic in its constructor. Neither has a smaller type it could ask for, even if its needs are small.

I want four public interfaces, one for each area the summary lists, and IServiceDeskLogic as their combination with an empty body. The names follow the existing pattern: IServiceDeskBlueprintLogic, IServiceDeskCatalogueLogic, IServiceDeskApplicationLogic and IServiceDeskFileLogic. A member belongs to one of them and is inherited by the full contract. Because no member is declared twice, a call through IServiceDeskLogic cannot become ambiguous between two bases.

One alternative is to leave IServiceDeskLogic as it is and declare narrow interfaces beside it that repeat some of its signatures. That gives two declarations of the same operation to keep in step, and a value typed as IServiceDeskLogic would not convert to the narrow type, so the implementing class would have to list every interface itself. Inheritance avoids both problems: anything that implements the full contract automatically satisfies each part. Regions or section comments would tidy the reading order, but a consumer still could not depend on one area.

The direction of the inheritance matters for compatibility. ServiceDeskLogic is declared as implementing IServiceDeskLogic, and its public methods satisfy inherited interface members just as they satisfy declared ones, so its declaration can stay as it is. The one form that would break is an explicit implementation written against IServiceDeskLogic by name, since the member would then belong to a base. The class probably uses plain public methods throughout, but a build of the solution is the check that settles it.

For a caller, take GetApplicationAttachmentFileAsync invoked through IServiceDeskLogic with "A1", "D2" and "W3" as its first three arguments. Under the present lines they bind to applicationId, downloadId and worklogId in that order. Under the new lines the compiler finds the method on IServiceDeskFileLogic through inheritance, and the binding is identical: "D2" is still the download and "W3" still the worklog. The remaining parameters, writeTo, autoCloseStream and token, also keep their places.

The second example is a small component that only transfers files, tested with a hand-written fake. Today its constructor parameter has to be IServiceDeskLogic, so the fake has to supply blueprint, catalogue and application members that the test never touches. With the split the parameter can be IServiceDeskFileLogic, and the fake implements four methods: the worklog attachment, the upload, the application attachment and the download. The production object still fits, because an IServiceDeskLogic reference converts implicitly to that base.

The grouping needs one judgement call. The two attachment methods take an applicationId, so they could arguably live with applications. I put them with files because what they deliver is file content written to a stream, with the same writeTo and autoCloseStream pair, and because the existing summary treats files as an area of their own. ManageApplicationAsync and PerformApplicationActionAsync stay with applications, since they act on the application itself.

Bringing the attachment methods together makes an old oddity easier to see. GetWorklogAttachmentFileAsync takes worklogId before downloadId, while GetApplicationAttachmentFileAsync takes downloadId before worklogId. All of these are strings, so reordering either one would still compile at every positional call and would silently swap the identifiers. I leave both orders exactly as they are; the aim here is to divide the contract, not to alter what any call means. The existing comments on the moved methods go with them unchanged.

Some consequences are outside ordinary calls. Reflection over typeof(IServiceDeskLogic) with GetMethods reports only members declared on that interface, so it would return none once the body is empty, and such code would have to walk the inherited interfaces too. I think it unlikely that anything here does that, but a search for it is worthwhile. Assemblies that use the contract should also be rebuilt together with it. Container registration is a separate matter: registering ServiceDeskLogic for IServiceDeskLogic does not by itself make the narrow types resolvable, so whoever first injects one adds a registration that forwards to the existing one.

I keep all five interfaces in the same file. They share the same usings and namespace, and the full contract at the top reads as a table of contents for the parts below it. Existing consumers are not moved to narrower types as part of this work; each can change its constructor when it is next touched, and until then it behaves as before. The summary of IServiceDeskLogic gets one more sentence, so a newcomer learns that the smaller types exist and are meant to be used.

There is no runtime logic to exercise, so the main safeguard is compilation: the implementing class and the present callers have to build untouched. A useful small test assigns an IServiceDeskLogic to each of the four narrow types, which fixes the inheritance in place. A reflection test can add that no method signature is declared by more than one of the four and that the full contract declares nothing itself. Together these catch the likely future slip, a new operation added to the combined interface instead of to the area it belongs to.

@@ -9,8 +9,17 @@
 {
 	/// <summary>
 	/// Service-desk contract for blueprints, catalogue, applications and files.
+	/// Code that needs only one of these areas can depend on the matching base interface.
 	/// </summary>
-	public interface IServiceDeskLogic
+	public interface IServiceDeskLogic : IServiceDeskBlueprintLogic, IServiceDeskCatalogueLogic,
+		IServiceDeskApplicationLogic, IServiceDeskFileLogic
+	{
+	}
+
+	/// <summary>
+	/// Service-desk blueprints and the user's favourites among them.
+	/// </summary>
+	public interface IServiceDeskBlueprintLogic
 	{
 		/// <summary>
 		/// One call both sets and clears a favourite, depending on the bool.
@@ -21,7 +30,13 @@
 		/// Получает список избранных бланков пользователя
 		/// </summary>
 		Task<IEnumerable<ServiceDeskBlueprint>> GetFavouriteBlueprintsAsync(CancellationToken token);
+	}
 
+	/// <summary>
+	/// Service-desk catalogue: services, categories, sections, search and banners.
+	/// </summary>
+	public interface IServiceDeskCatalogueLogic
+	{
 		/// <summary>
 		/// Получает детальную информацию об услуге
 		/// </summary>
@@ -56,18 +71,13 @@
 		/// Получает список баннеров
 		/// </summary>
 		Task<ServiceDeskCarouselResponse> GetCarouselAsync(CancellationToken token);
+	}
 
-		/// <summary>
-		/// Получает вложенный в лог файл
-		/// </summary>
-		/// <param name="applicationId">Идентификатор заявки</param>
-		/// <param name="worklogId">Идентификатор ворклога</param>
-		/// <param name="downloadId">Идентификатор файла</param>
-		/// <param name="writeTo">Стрим для записи данных о файле</param>
-		/// <param name="autoCloseStream">Автоматически закрыть указанный стрим</param>
-		/// <param name="token">Токен</param>
-		Task GetWorklogAttachmentFileAsync(string applicationId, string worklogId, string downloadId, Stream writeTo, bool autoCloseStream, CancellationToken token);
-
+	/// <summary>
+	/// Service-desk applications: details, lists, statuses and actions on them.
+	/// </summary>
+	public interface IServiceDeskApplicationLogic
+	{
 		/// <summary>
 		/// Получает детальную информацию о заявке
 		/// </summary>
@@ -78,13 +88,6 @@
 		/// </summary>
 		Task<IEnumerable<ServiceDeskApplicationResponse>> GetApplicationsAsync(GetApplicationsRequest applicationsRequest,
 			CancellationToken token);
-
-		/// <summary>
-		/// Отправляет файл на сервер
-		/// </summary>
-		/// <param name="file">Файл</param>
-		/// <param name="token">Токен</param>
-		Task<ServiceDeskFileUploadResponse> UploadFileAsync(IFile file, CancellationToken token);
 
 		/// <summary>
 		/// Отправляет команду управления заявкой
@@ -98,6 +101,40 @@
 		Task<IEnumerable<ServiceDeskApplicationStatusResponse>> GetApplicationStatusesAsync(CancellationToken token);
 
 		/// <summary>
+		/// Выполняет действие с заявкой (закрытие, удовлетворенность)
+		/// </summary>
+		Task<ServiceDeskApplicationActionResponse> PerformApplicationActionAsync(
+			string applicationId,
+			ServiceDeskApplicationActionType action,
+			string comment,
+			IEnumerable<string> attachments,
+			CancellationToken token);
+	}
+
+	/// <summary>
+	/// Service-desk files: upload, download and attachments of applications and worklogs.
+	/// </summary>
+	public interface IServiceDeskFileLogic
+	{
+		/// <summary>
+		/// Получает вложенный в лог файл
+		/// </summary>
+		/// <param name="applicationId">Идентификатор заявки</param>
+		/// <param name="worklogId">Идентификатор ворклога</param>
+		/// <param name="downloadId">Идентификатор файла</param>
+		/// <param name="writeTo">Стрим для записи данных о файле</param>
+		/// <param name="autoCloseStream">Автоматически закрыть указанный стрим</param>
+		/// <param name="token">Токен</param>
+		Task GetWorklogAttachmentFileAsync(string applicationId, string worklogId, string downloadId, Stream writeTo, bool autoCloseStream, CancellationToken token);
+
+		/// <summary>
+		/// Отправляет файл на сервер
+		/// </summary>
+		/// <param name="file">Файл</param>
+		/// <param name="token">Токен</param>
+		Task<ServiceDeskFileUploadResponse> UploadFileAsync(IFile file, CancellationToken token);
+
+		/// <summary>
 		/// Получает информацию о прикрепленном к заявке файле
 		/// </summary>
 		Task GetApplicationAttachmentFileAsync(
@@ -109,16 +146,6 @@
 			CancellationToken token);
 
 		/// <summary>
-		/// Выполняет действие с заявкой (закрытие, удовлетворенность)
-		/// </summary>
-		Task<ServiceDeskApplicationActionResponse> PerformApplicationActionAsync(
-			string applicationId,
-			ServiceDeskApplicationActionType action,
-			string comment,
-			IEnumerable<string> attachments,
-			CancellationToken token);
-
-		/// <summary>
 		/// Загружает файл
 		/// </summary>
 		Task DownloadFileAsync(string url, System.Func<System.Net.Http.HttpResponseMessage, Task<Stream>> streamFactory, bool autoCloseStream, CancellationToken token);
